Removing a device deletes its command elements from the document but leaves their objects cached, so later requests can return leftovers. Removing a single command can also interleave with another removal and lookup. After either removal, the cached commands should match the document.

Remove hands RemoveValues the path of the whole device element, and the comment there already says this takes the device's command elements with it. It does nothing to _commandsParams, whereas RemoveCommand drops its instance from that list after deleting the element. So the two removals disagree: once the device is gone, the list still holds objects for commands that no longer exist. Remove also runs without _syncObject, so a command removal or lookup can fall in the middle of it.

RemoveCommand has a narrower gap. It obtains param before entering the lock and acts on it inside. Suppose threads A and B both remove command 5 and both obtain the same object. B finishes first, then a third thread asks for command 5, gets a fresh object and stores settings through it. A now enters the lock and calls Remove on the old object, which probably addresses the same element by device and command ID, so the new settings vanish. The list removal finds nothing, because the list holds the newer object. With the lookup inside the lock, A picks up whichever object is current and removes that one together with its element.

For the device, I clear the list in the same locked section as the deletion, after RemoveValues, so an exception there leaves the list as it was. With commands 5 and 7 cached, Remove leaves both in the list today; afterwards it is empty, and asking for 5 gives a new object. Calling RemoveCommand for each cached entry would also work, but it would delete elements one by one that the device path already covers. Nesting CommandParams inside the lock is safe because a C# lock can be re-entered by the thread that holds it.

A caller still holding a command object from before the device removal keeps a detached one; whether anyone does that still has to be checked. A test should request command 5, remove the device, request 5 again and expect a different instance. Another should check that RemoveCommand still works for a command nobody has requested.

@@ -69,9 +69,13 @@
 
         internal void Remove()
         {
-            // Passes the path of the whole device element, which also holds the device's command
-            // elements.
-            _xpathXml.RemoveValues(string.Format(@"configuration/device[@id=""{0}""]", DeviceID));
+            lock (_syncObject)
+            {
+                // Passes the path of the whole device element, which also holds the device's command
+                // elements. The cached command objects therefore have to go as well.
+                _xpathXml.RemoveValues(string.Format(@"configuration/device[@id=""{0}""]", DeviceID));
+                _commandsParams.Clear();
+            }
         }
 
         public LineAddress LineAddress
@@ -204,13 +208,15 @@
         /// <summary>
         /// Goes through CommandParams first, so there is an instance to remove even when none was
         /// cached. It then deletes the command element from the document and drops the instance
-        /// from the list.
+        /// from the list. The lookup and the removal share one lock, so the instance removed is
+        /// always the one currently in the list.
         /// </summary>
         public void RemoveCommand(UInt16 cmndID)
         {
-            XmlCommandParams param = this.CommandParams(cmndID);
-            lock (_syncObject)
-            {
+            lock (_syncObject)
+            {
+                // CommandParams takes the same lock again, which is allowed within one thread.
+                XmlCommandParams param = this.CommandParams(cmndID);
                 param.Remove();
                 _commandsParams.Remove(param);
             }
